If a sync attempt is left without a completion time, for instance because Outlook closes or crashes mid-run, automatic sync for that folder type stays blocked for good. Such an attempt should count as abandoned after a generous while, so automatic syncing can resume on its own.

CanAutoSyncNow reads the last attempt from the tracker. If that attempt has no Completed value, it falls through to `return false`. RunSync stamps Completed in its finally block, so a normal run or a failed one always finishes the record. A process that dies mid-run never reaches that finally. If the tracker had already persisted the open attempt, which is probably the case since it keeps state across sessions, every later call to CanAutoSyncNow for that folder type returns false. Automatic sync then stays off until the user starts a sync by hand.

I want an open attempt to block only for a bounded time. The schedule already keys off lastAttempt.Started, so measuring staleness from the same timestamp is consistent. I'll add a fixed timeout of 12 hours as a private static TimeSpan. No existing preference covers this, and adding one would mean changing the preference storage contract outside this class. SyncingPeriod is the wrong limit: it describes how often to sync, not how long a run may take, and a short period could cut off a genuinely long run. I'll convert Started to UTC before comparing, just as the completed branch does.

Here is an example with SyncingPeriod 24 and an open attempt that started at 08:00. At 15:00 the same day, both the present code and the new code return false. At 22:00 the next day, the present code still returns false, and it would forever. The new code sees that 08:00 plus 12 hours is before now, treats the attempt as abandoned and returns true. A completed attempt behaves exactly as today. So do a missing attempt, a period of 0 and a signed-out user.

One edge case is a real run that takes longer than 12 hours. Auto sync could then start a second run alongside it. I accept that as far less likely than a stuck record. The scheduling comment in CanAutoSyncNow must now mention the timeout. A test should pin down that an open attempt younger than the timeout still blocks, and that one older than the timeout allows a sync.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private bool? deleteInCsButtonVisible;
 		private bool? deleteWatchHandlerEnabled;
+		/// <summary>
+		/// An attempt that started longer ago than this and still has no Completed time is taken
+		/// as abandoned (for example after Outlook closed mid-run) and no longer blocks auto sync.
+		/// </summary>
+		private static readonly TimeSpan AbandonedAttemptTimeout = TimeSpan.FromHours(12);
 
 		public MainLogicService(IFileSystemHelper fileSystemHelper, IUserSettingsLoader userSettingsLoader,
 			IPreferenceStorage preferenceStorage, ISyncAttemptTracker syncAttemptTracker, IApiClient apiClient)
@@ -104,9 +109,10 @@
 
 			var syncParameters = GetSyncParameters(folderType);
 			// A SyncingPeriod of 0 turns automatic sync off. With no recorded attempt, a sync is
-			// due at once. An attempt with no Completed time blocks a new run. Otherwise the next
-			// run is due SyncingPeriod hours after the last attempt started: with 24 and a start
-			// at 08:00, it becomes due after 08:00 the next day.
+			// due at once. An attempt with no Completed time blocks a new run until it is older
+			// than AbandonedAttemptTimeout. Otherwise the next run is due SyncingPeriod hours
+			// after the last attempt started: with 24 and a start at 08:00, it becomes due after
+			// 08:00 the next day.
 			if (syncParameters != null && syncParameters.SyncEnabled && syncParameters.Settings.SyncingPeriod != 0)
 			{
 				var itemsType = syncParameters.FolderType;
@@ -116,6 +122,11 @@
 				{
 					var nextSync = lastAttempt.Started.AddHours((int)syncParameters.Settings.SyncingPeriod);
 					if (nextSync.ToUniversalTime() < DateTime.UtcNow) { return true; }
+				}
+				else if (lastAttempt.Started.ToUniversalTime().Add(AbandonedAttemptTimeout) < DateTime.UtcNow)
+				{
+					// The attempt never finished; treat it as abandoned so auto sync can resume.
+					return true;
 				}
 			}
 
